When a view model unregisters itself, its state is simply dropped, and the next Save never reaches it. Callers should be able to ask for such an object to be saved as it leaves, so its latest state is not lost. Existing removals should behave as they do today.

Right now RemoveObject takes the object out of both _objects and _restored under the lock, and nothing else happens. Save only walks Registered(), the snapshot of _objects, and calls SaveState on the objects whose NeedToSerialize is true. So a view model that calls RemoveObject before the app is deactivated disappears from the manager with its unsaved state. The view models call RemoveObject(this) when they unregister. None of them has a way to get their last state written, except by calling SaveState on themselves and repeating the NeedToSerialize rule.

I want to add an optional saveState flag to RemoveObject, defaulting to false. Every existing RemoveObject(this) call then compiles and behaves exactly as before. I prefer this to a separate public "save one object" method. Such a method would leave callers to get the ordering right themselves, and it would let them save objects the manager never knew about. The NeedToSerialize check should live in one place. So I pull it into a small private SaveIfNeeded helper and have both Save and the new removal path use it. Save keeps its order and its lazy per-object check, because the Where clause also tested NeedToSerialize just before each SaveState.

Edge cases: I only save when _objects.Remove actually returned true. An object that was never registered, or was already removed, is not saved. SaveState runs outside the lock, the same way RestoreState does in RestoreOnce, so a slow save cannot block AddObject on another thread. The object is already out of _objects when it saves, so a Save that takes its snapshot after the removal cannot save it a second time. The doc comment on RemoveObject needs to describe the flag.

Example: a test registers removed with NeedToSerialize true and then calls RemoveObject(removed). Today, and still afterwards, a following Save does not call its SaveState. With RemoveObject(removed, true), SaveState is called exactly once, at removal, and the later Save still skips it. A test should also check that RemoveObject(x, true) does not save an object that was never added, and does not save one whose NeedToSerialize is false.

@@ -44,12 +44,21 @@
             }
         }
 
-        public void RemoveObject(IPreservable preservable)
+        /// <summary>
+        /// Unregisters the object. With saveState, a registered object that needs it is saved as it
+        /// leaves, since the next Save no longer reaches it.
+        /// </summary>
+        public void RemoveObject(IPreservable preservable, bool saveState = false)
         {
+            bool removed;
             lock (_lockObj)
             {
-                _objects.Remove(preservable);
+                removed = _objects.Remove(preservable);
                 _restored.Remove(preservable);
+            }
+            if (saveState && removed)
+            {
+                SaveIfNeeded(preservable);
             }
         }
 
@@ -82,7 +91,15 @@
         /// </summary>
         public void Save()
         {
-            foreach (var preservable in Registered().Where(p => p.NeedToSerialize))
+            foreach (var preservable in Registered())
+            {
+                SaveIfNeeded(preservable);
+            }
+        }
+
+        private static void SaveIfNeeded(IPreservable preservable)
+        {
+            if (preservable.NeedToSerialize)
             {
                 preservable.SaveState();
             }
